A panel that is fading out still takes clicks and keyboard input until its object is deactivated, so a button can be pressed again after the panel has been dismissed. If the panel is set not to deactivate after fading, it goes on catching input while fully transparent. I'd like an opt-in setting that makes a fader refuse input from the moment it is told to hide, plus a way to hold input back during fade-in until the panel is opaque enough. Faders that don't opt in must behave as they do now, and a group authored as non-interactive must stay that way.

The fader drives only one property of its CanvasGroup, the alpha. Setting Visible to false stores the flag and nothing else; Update then writes a falling alpha, and with disableOnFade the object finally deactivates itself. Nothing along that path touches interactable or blocksRaycasts, and alpha has no say in whether a CanvasGroup accepts input. A half-faded button is therefore as clickable as a fully opaque one.

This matters because of what gets faded. The dialogue continue button forwards its own Visible straight to a fader, and the dialogue response menu does the same with its response container. A second click during the fade-out probably reaches the same handler again unless that handler guards itself, which I would have to check per screen. With disableOnFade off it is worse: the group settles at alpha 0, stays active, and can sit over other controls as an invisible click catcher.

The fix belongs in the fader, since it is the one place that knows both the requested state and the current alpha. Asking each caller to switch the group off beside every Visible assignment would repeat the same pair of writes in many screens, and a caller could not easily tell when a fade-in has progressed far enough. Deactivating the object sooner is no answer either, because that would cut off the fade itself.

I make it opt-in through controlInput, defaulting to false. Some screens may already manage interactable on the same group, and a fader that suddenly wrote to it would fight them. With the option off, ApplyInput returns before writing anything, so Visible, Alpha and Update have the same effects as today. The companion field inputThreshold is a fraction of peakAlpha rather than an absolute alpha, so a dimmed backdrop that peaks at 0.5 can use the same setting as a panel that peaks at 1. Its default of 0 means input is accepted as soon as Visible is true.

Both interactable and blocksRaycasts have to follow the state. Clearing only blocksRaycasts would stop the pointer but leave a selected button open to a keyboard or gamepad submit; clearing only interactable would leave the panel swallowing clicks meant for whatever is behind it. The cost is that selectables show their disabled look while the fade runs, which is one more reason not to impose this on faders that have not asked for it. A group may also be authored with either flag off, so Awake records both, and accepting input restores those values instead of forcing true.

Take a fader with peakAlpha 1 that is told to hide and has reached alpha 0.7. At present both flags still hold whatever they were authored with, normally true, so a click lands. With controlInput on, the Visible setter calls ApplyInput straight away, the accept condition fails on _visible, and both flags are false before the first fading frame. For the way in, take peakAlpha 0.8 and inputThreshold 0.5, which requires an alpha of 0.4. At 0.3 the group accepts clicks today and refuses them under the new rule; at 0.45 it accepts them in both cases.

Ordering around Awake needs care. Visible can be assigned while the object has never been active, so canvasGroup is still null. Assigning true activates the object, which runs Awake inside the setter, and the setter's own call afterwards just repeats the result. Assigning false leaves Awake unrun, so ApplyInput has to tolerate a missing group and rely on the call at the end of Awake. That same call covers a fader that starts hidden with disableOnFade off, which would otherwise begin life transparent but clickable.

The other two moments when the answer can change are an alpha jump and a frame of fading. The Alpha setter calls ApplyInput so that jumping a visible panel to full opacity opens it to input without waiting a frame. Update calls it after the clamp, which matters for a threshold of 1: a rising alpha that overshoots is clamped to exactly peakAlpha, so the comparison succeeds instead of depending on rounding. I clamp the threshold to the 0 to 1 range in the comparison too, because the Range attribute only restrains the inspector and a larger value set from script would lock the panel for good.

Since Update now reaches ApplyInput every frame, I compare before writing each flag, so a settled panel does not keep assigning to the group. One limit I accept is that switching controlInput off in the middle of a fade leaves the flags where they last were. It is meant as an authoring choice, and the comment on the field says so.

Tests should pin down that with controlInput off neither flag ever changes across a full hide and show. With it on, both should be false immediately after Visible goes false and return to their authored values on showing, including a group authored with blocksRaycasts false. A threshold of 1 should open only at peakAlpha, and a fader that starts hidden and stays active should refuse input from its first frame.

@@ -2,7 +2,9 @@
  * Fades a CanvasGroup toward peakAlpha while Visible and toward zero otherwise, using unscaled
  * time so Time.timeScale has no effect. Setting Visible to true reactivates the object so Update
  * can fade it in. With disableOnFade, the object deactivates itself once it has fully faded out.
- * Alpha jumps straight to a value, and Update keeps fading from there.
+ * Alpha jumps straight to a value, and Update keeps fading from there. With controlInput, the
+ * CanvasGroup refuses input as soon as Visible is false, and while fading in until the alpha has
+ * reached inputThreshold.
  */
 using UnityEngine;
 
@@ -15,11 +17,42 @@
     public bool startVisible = true;
 
     public bool disableOnFade = true;
-    public bool Visible { get {  return _visible; } set { _visible = value; if(_visible) gameObject.SetActive(true); } }
+
+    // When set, the fader drives interactable and blocksRaycasts on the CanvasGroup. Meant to be
+    // chosen up front: switching it off during a fade leaves both as they last were.
+    public bool controlInput = false;
+    // Fraction of peakAlpha that must be reached before a visible group accepts input. Only used
+    // with controlInput.
+    [Range(0f, 1f)]
+    public float inputThreshold = 0f;
+
+    public bool Visible
+    {
+        get { return _visible; }
+        set
+        {
+            _visible = value;
+            if (_visible) gameObject.SetActive(true);
+            ApplyInput();
+        }
+    }
     private float currentAlpha;
-    public float Alpha {get {return currentAlpha;} set { currentAlpha = value; canvasGroup.alpha = value; } }
+    public float Alpha
+    {
+        get { return currentAlpha; }
+        set
+        {
+            currentAlpha = value;
+            canvasGroup.alpha = value;
+            ApplyInput();
+        }
+    }
 
     private bool _visible = false;
+
+    // The CanvasGroup's own settings, restored whenever input is accepted.
+    private bool groupInteractable;
+    private bool groupBlocksRaycasts;
 
     void Awake()
     {
@@ -28,6 +61,11 @@
         {
             Debug.Log(this + " requires CanvasGroup");
             enabled = false;
+        }
+        else
+        {
+            groupInteractable = canvasGroup.interactable;
+            groupBlocksRaycasts = canvasGroup.blocksRaycasts;
         }
         if (transitionTime <= 0)
         {
@@ -47,6 +85,7 @@
             canvasGroup.alpha = 0;
             currentAlpha = 0f;
         }
+        ApplyInput();
     }
 
     // Update is called once per frame
@@ -85,5 +124,29 @@
 
         currentAlpha = Mathf.Clamp(currentAlpha, 0, peakAlpha);
         canvasGroup.alpha = currentAlpha;
+        ApplyInput();
+    }
+
+    private void ApplyInput()
+    {
+        // Visible can be set before Awake has found the group; Awake calls this again.
+        if (!controlInput || canvasGroup == null)
+        {
+            return;
+        }
+
+        bool accept = _visible && currentAlpha >= peakAlpha * Mathf.Clamp01(inputThreshold);
+        bool interactable = accept && groupInteractable;
+        bool blocksRaycasts = accept && groupBlocksRaycasts;
+
+        // Update calls this every frame, so only write real changes.
+        if (canvasGroup.interactable != interactable)
+        {
+            canvasGroup.interactable = interactable;
+        }
+        if (canvasGroup.blocksRaycasts != blocksRaycasts)
+        {
+            canvasGroup.blocksRaycasts = blocksRaycasts;
+        }
     }
 }
